A result card tells the popup it is finished as soon as its score stops counting, even if its distance or rune stone score is still climbing. With a zero score it reports before those two rows even start. A card should report only once all three rows have reached their totals, and starting it again must not leave an older count running beside the new one. The popup also needs a way to send a counting card straight to its totals. Finally, a waiting relay card shows a multiplier of 10; it should show the run's real one.

The card counts three figures up from zero: distance, score and rune stone score. Today each has its own coroutine, all started together by StartScoring, and only scoreIncreasing calls uiPopupResult.FinishScoring when its loop ends. The other two run out silently. So "finished" really means that the score row is finished, and the popup acts on that while the card may still be moving.

How wrong this gets depends on the numbers. Take a score of 10 and a distance of 1234. The score gap never exceeds 10, so it climbs by 1 for ten ticks and reports after about half a second. By then the distance has taken ten quarter-steps and stands at 1163, shown as 116m, on its way to 123m. It needs another 17 ticks after the card has already called itself done.

A score of 0 is worse. A Unity coroutine runs straight away up to its first yield, and with nothing to count scoreIncreasing never yields. FinishScoring is therefore called inside the first StartCoroutine call, before distanceIncreasing and runeStoneScoreIncreasing have been started at all.

The cause is that no single place knows the state of the whole card. Each counter keeps its value in a local variable, so nothing outside that loop can tell how far it has got, and nothing can move it to the end. That same gap is why the popup has no way to jump a card to its totals: it could stop the coroutines, but the labels would freeze halfway and the report would never come.

I could keep three coroutines and count how many are still running. That fixes the report, but it leaves three copies of the same stepping rule, and a jump to the totals would still have to stop three routines and settle a pending count. One coroutine that moves all three rows on each tick is simpler: its loop runs while any row is short of its target, and the report comes after the loop. The values shown so far move into fields, so a jump can use them too.

The pace of each row should not change. The rule of adding a quarter of the gap while it exceeds 10, and 1 otherwise, goes into NextStep, which returns the current value once the target is reached. A target of 100 still climbs 25, 43, 57 and so on in 18 ticks. The present comment lists 89 after 85, but a quarter of 15 in whole numbers is 3, so the value is 88; I correct that as the comment moves. When the score is the slowest row, the report comes after the same number of ticks as now.

With the new loop, the card with a score of 10 and a distance of 1234 keeps going for 27 ticks and reports after about 1.35 seconds, when the label reads 123m. The card with a score of 0 does not report during the start call; it waits for the distance too. If all three targets are zero, the loop body never runs and the report is immediate, which is what the empty no-relay card depends on.

Redrawing all three labels every tick would be a small trap. A row whose target is zero currently keeps the plain "0" it is given at setup, while moving values go through UIManager.GetStrScore. I would rather not assume that function formats zero the same way, so ShowRows writes a label only when its value has changed. A finished or empty row then keeps its text.

The setup text has its own fault. The relay card is prepared with a literal 10 after the distance, and the real multiple appears only on the first distance tick. A run with a multiple of 1.5 therefore waits at "0m x 10" and then jumps to x 150, and if its distance is zero the 10 never goes away. The first card has the same flaw with a literal 0. Both branches set finalDistanceBonusScore just before writing the label, so a shared ResetRows can draw "0m x 150" from the outset. The no-relay card keeps its bare "0", set after the reset.

Restarting needs care. Nothing stops an earlier count today, so a second start leaves two sets of loops writing to the same labels, and each reports. StartScoring should stop the running count before starting a new one. It is tempting to stop it in Init as well, but the popup calls Init on the first card and then on the relay card. If the first card has nothing to count, it reports inside its own Init, and the popup probably starts the relay card in response. Stopping in Init would then kill that count, and its report would never arrive. So Init only puts the fields back to zero, and a count already in progress climbs again from there and still reports.

For the jump, CompleteScoring stops the coroutine, shows the totals and reports through the same FinishCounting the normal ending uses. It has to ignore a card that is not counting: a relay card still waiting for its turn must not report early, and a finished one must not report twice. Comparing values with targets is not enough to tell, because after the last step the rows are full for one more tick before the report goes out. A separate isCounting flag covers that window. Targets below zero are skipped by the counting loop, so the jump keeps such rows at zero too.

That flag must not outlive the coroutine. Unity ends a coroutine when its object is deactivated, which would leave the flag set on a hidden card, and a later jump could then report a run that is no longer counting. OnDisable stops the count and clears the flag. It also stops the count if only the component is disabled, which Unity alone would not do; I think that is the sensible reading for a card that has been switched off.

For callers, FinishScoring keeps its argument and Init and StartScoring keep their signatures. What changes is the moment of the report, which can come later than now. In clans mode the distance row also holds the report back even if it is hidden, and whether that wait is noticeable still has to be checked in play. The old coroutine names disappear; they are private, but a StopCoroutine or SendMessage by string elsewhere would be worth a search. Calling CompleteScoring from a tap is the popup's decision and belongs there.

Tests should pin down the report. A card with score 0 and distance 1234 must not report until its label reads 123m, and a card with all targets zero must report during StartScoring. Calling CompleteScoring halfway must show the exact totals and report once, and calling it before the start or after the end must do nothing. A second StartScoring during a count must lead to a single report from the count that survives, and a waiting relay card with a multiple of 1.5 must read "0m x 150".

@@ -1,11 +1,12 @@
 /*
  * Drives one character card on the result popup: Init picks what the card shows and loads the
- * target totals, and StartScoring runs three coroutines that count distance, score and rune stone
+ * target totals, and StartScoring runs one coroutine that counts distance, score and rune stone
  * score up from zero on screen. The panel named "First" shows the run before the relay for the
  * current character and starts counting by itself. Any other panel shows the relay character's run
  * after the relay, or an empty no-relay card with all targets zero. The isInit flag stops Init
- * from running twice until StartScoring clears it, and only the score counter reports back to
- * uiPopupResult.
+ * from running twice until StartScoring clears it. The card reports back to uiPopupResult once
+ * all three rows have reached their targets, or at once when CompleteScoring jumps it to its
+ * totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 	
 	public UIPopupResult2 uiPopupResult;
 	public bool isInit = false;						//true:대기, false 진행완료
+
+	// The values on screen right now. They live here rather than in the coroutine so that
+	// CompleteScoring can move them to the targets.
+	private long shownDist = 0;
+	private long shownScore = 0;
+	private long shownRuneStoneScore = 0;
+	private bool isCounting = false;				//true from StartScoring until the finish report
 
 
 	public void Init(){
@@ -103,14 +111,7 @@
 			finalDistanceBonusScore = Mathf.RoundToInt(GameData.distance_score_before_multiple * 100);
 			finalRuneStoneScore = GameData.GetTotalRuneStoneScore_beforeRelay();
 			finalRuneStonePercent = (int) PlayerInfo.GetInstance().nowPlayingRuneStoneBonus0;
-			distance.text = string.Format("{0:N0}m x {1:N0}", 0, 0);
-			score.text = string.Format("{0:N0}", 0);
-			runeStoneScore.text = "0";
-			if( finalRuneStonePercent > 0L ) {
-				runeStoneScorePercent.text = string.Format("{0}%", finalRuneStonePercent);
-			} else {
-				runeStoneScorePercent.text = string.Empty;
-			}
+			ResetRows();
 
 			// isInit is already true here, so StartScoring does not call Init again.
 			StartScoring();
@@ -132,17 +133,10 @@
 				finalDistanceBonusScore = Mathf.RoundToInt(GameData.distance_score_after_multiple * 100);
 				finalRuneStoneScore = GameData.GetTotalRuneStoneScore_afterRelay();
 				finalRuneStonePercent = (int) PlayerInfo.GetInstance().nowPlayingRuneStoneBonus1;
-				distance.text = string.Format("{0:N0}m x {1:N0}", 0, 10);
-				score.text = string.Format("{0:N0}", 0);
-				runeStoneScore.text = "0";
-				if( finalRuneStonePercent > 0L ) {
-					runeStoneScorePercent.text = string.Format("{0}%", finalRuneStonePercent);
-				} else {
-					runeStoneScorePercent.text = string.Empty;
-				}
+				ResetRows();
 			}
 			else{
-				// With no relay every target is zero, so once counting starts each loop ends at
+				// With no relay every target is zero, so once counting starts the loop ends at
 				// once and FinishScoring is still reported for this panel.
 				finalDist = 0;
 				finalScore = 0;
@@ -152,75 +146,117 @@
 				character.gameObject.SetActive(false);
 				noRelay.gameObject.SetActive(true);
 				goLight.gameObject.SetActive(false);
+				ResetRows();
+				// The empty card shows a bare zero without a multiple.
 				distance.text ="0";
-				score.text = "0";
-				runeStoneScore.text = "0";
-				runeStoneScorePercent.text = string.Empty;
 
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears isInit so a later Init reruns the setup, then starts the three counters together on
-	/// their own 0.05 second ticks.
+	/// Clears isInit so a later Init reruns the setup, then starts counting all three rows on a
+	/// shared 0.05 second tick. A count that is still running is replaced.
 	/// </summary>
 	public void StartScoring(){
 		if(!isInit)
 			Init();
 
 		isInit = false;
-		StartCoroutine("scoreIncreasing");
-		StartCoroutine("distanceIncreasing");
-		StartCoroutine("runeStoneScoreIncreasing");
-	}
-
-
-	IEnumerator scoreIncreasing(){
-		long scoreVal = 0;
-		// Each tick adds a quarter of the remaining gap while it exceeds 10, then steps by 1, so
-		// the count slows near the target: for 100 it goes 25, 43, 57, 67, 75, 81, 85, 89, 91,
-		// then 92 up to 100. A target of 0 or less skips the loop.
-		while(scoreVal < finalScore){
-			if(finalScore - scoreVal > 10)
-				scoreVal += (finalScore - scoreVal)/4;
-			else
-				scoreVal += 1;
-
+		StopCoroutine("countIncreasing");
+		// Set before the start: with nothing to count the coroutine finishes inside StartCoroutine.
+		isCounting = true;
+		StartCoroutine("countIncreasing");
+	}
+
+
+	/// <summary>
+	/// Jumps a counting card straight to its totals and reports it finished. A card that is not
+	/// counting, because it still waits or has already reported, is left alone.
+	/// </summary>
+	public void CompleteScoring(){
+		if(!isCounting)
+			return;
+
+		StopCoroutine("countIncreasing");
+		// A target below zero leaves its row at zero, as counting does.
+		ShowRows(System.Math.Max(shownDist, finalDist),
+			System.Math.Max(shownScore, finalScore),
+			System.Math.Max(shownRuneStoneScore, finalRuneStoneScore));
+		FinishCounting();
+	}
+
+	void OnDisable(){
+		// Deactivating the card ends its coroutine, so the flag must not outlive it.
+		StopCoroutine("countIncreasing");
+		isCounting = false;
+	}
+
+	IEnumerator countIncreasing(){
+		// Runs until the slowest row lands. Targets of 0 or less skip the loop.
+		while(shownDist < finalDist || shownScore < finalScore || shownRuneStoneScore < finalRuneStoneScore){
+			ShowRows(NextStep(shownDist, finalDist),
+				NextStep(shownScore, finalScore),
+				NextStep(shownRuneStoneScore, finalRuneStoneScore));
+			yield return new WaitForSeconds(0.05f);
+		}
+		FinishCounting();
+	}
+
+	void FinishCounting(){
+		isCounting = false;
+		uiPopupResult.FinishScoring(gameObject.name);
+	}
+
+	// Each tick adds a quarter of the remaining gap while it exceeds 10, then steps by 1, so the
+	// count slows near the target: for 100 it goes 25, 43, 57, 67, 75, 81, 85, 88, 91, then 92 up
+	// to 100. A row that has reached its target stays there.
+	long NextStep(long current, long target){
+		if(current >= target)
+			return current;
+
+		if(target - current > 10)
+			return current + (target - current)/4;
+
+		return current + 1;
+	}
+
+	// Puts the rows back to zero; the targets must be loaded first for the multiple and percent.
+	void ResetRows(){
+		shownDist = 0;
+		shownScore = 0;
+		shownRuneStoneScore = 0;
+
+		ShowDistance(0);
+		score.text = "0";
+		runeStoneScore.text = "0";
+		if( finalRuneStonePercent > 0L ) {
+			runeStoneScorePercent.text = string.Format("{0}%", finalRuneStonePercent);
+		} else {
+			runeStoneScorePercent.text = string.Empty;
+		}
+	}
+
+	// Only rows whose value changes are redrawn, so an empty row keeps the text from ResetRows.
+	void ShowRows(long dist, long scoreVal, long runeStoneScoreVal){
+		if(dist != shownDist){
+			shownDist = dist;
+			ShowDistance(dist);
+		}
+		if(scoreVal != shownScore){
+			shownScore = scoreVal;
 			score.text = UIManager.GetStrScore(scoreVal, false, true);
-			yield return new WaitForSeconds(0.05f);
-		}
-		// Only this counter signals completion, so the popup hears when the score finishes, not
-		// the distance or rune stones.
-		uiPopupResult.FinishScoring(gameObject.name);
-	}
-
-	IEnumerator distanceIncreasing(){
-		long distanceVal = 0;
-		while(distanceVal < finalDist){
-			if(finalDist - distanceVal > 10)
-				distanceVal += (finalDist - distanceVal)/4;
-			else
-				distanceVal += 1;
-
-			// The shown distance is the counted value divided by 10 and rounded, so 1234 shows as
-			// 123m; the bonus multiple stays fixed beside it.
-			distance.text = string.Format("{0:N0}m x {1:N0}", (Mathf.RoundToInt(distanceVal/10f)), finalDistanceBonusScore);
-			yield return new WaitForSeconds(0.05f);
-		}
-	}
-
-	IEnumerator runeStoneScoreIncreasing() {
-		long runeStoneScoreVal = 0;
-		while(runeStoneScoreVal < finalRuneStoneScore){
-			if(finalRuneStoneScore - runeStoneScoreVal > 10)
-				runeStoneScoreVal += (finalRuneStoneScore - runeStoneScoreVal)/4;
-			else
-				runeStoneScoreVal += 1;
-			
+		}
+		if(runeStoneScoreVal != shownRuneStoneScore){
+			shownRuneStoneScore = runeStoneScoreVal;
 			runeStoneScore.text = UIManager.GetStrScore(runeStoneScoreVal, false, true);
-			yield return new WaitForSeconds(0.05f);
-		}
+		}
+	}
+
+	// The shown distance is the counted value divided by 10 and rounded, so 1234 shows as 123m;
+	// the bonus multiple stays fixed beside it.
+	void ShowDistance(long dist){
+		distance.text = string.Format("{0:N0}m x {1:N0}", Mathf.RoundToInt(dist/10f), finalDistanceBonusScore);
 	}
 
 }
